Each mood object gets a new random push on every physics frame, so successive pushes largely cancel out and it jitters more than it wanders. Designers need a per-object setting, adjustable in the inspector, for how many seconds a push lasts before a new one is picked, so objects can visibly drift. Objects that leave it alone must move exactly as they do today.

_PhysicsProcess rolls a new vector on every call, with X and Z each between -0.05 and 0.05 and Y at zero, then assigns it to ConstantForce and a fifth of it to ConstantTorque. Since each roll is independent and centred on zero, a push to the left is soon followed by one to the right. At 60 physics frames per second, even the strongest push on one axis delivers only about 0.05 / 60, or 0.0008, of impulse before it is replaced. Nothing in the class lets anyone choose a steadier drift.

What is missing is duration, not strength. Raising wanderForce would make the same jitter more violent without giving it a direction, and it would affect every object. I prefer an exported number of seconds, wanderHoldTime, with a private countdown beside it. Zero is the default and means a new roll every frame, so existing scenes keep their motion. The level code instantiates a moodObject and sets its emotion, and it needs no change, because the new field has its own default.

The countdown loses delta each frame, and a new vector is rolled once it is at or below zero. With the default and a delta of 0.03, it goes from 0 to -0.03, a roll happens and it returns to 0, so the next frame rolls again, as now. With a hold of 0.1 and the same delta, the first frame rolls and sets the countdown to 0.1; the next three frames leave 0.07, 0.04 and 0.01 and keep the vector; the fourth reaches -0.02 and rolls. Today those same five frames would produce five different vectors. The hold is therefore rounded up to whole frames, which is fine for wandering, and I don't carry the overshoot forward.

The vector has to become a field so that it survives between frames. I could return early while a push is held, since ConstantForce persists, but I would rather keep both assignments running every frame. A body that settles during a long hold could probably fall asleep if nothing touched its force, and assigning each frame keeps that side of the behaviour as it is. A negative hold set from code acts like zero. A value changed in the middle of a hold applies from the next roll. Longer holds also let speed and spin build up, so sensible values depend on the body's mass and damping, which still have to be checked in the scene.

A test should pin down that with the default the force is rolled again on each call, that with a hold of 0.1 and a delta of 0.03 it stays identical for four calls and is rolled again on the fifth, and that Y stays zero and torque stays a fifth of the force throughout. The opening description promises a fresh force every frame, so it has to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * Gives a physics body a look that matches its emotion when it enters the scene, and nudges it
- * with a fresh random force every physics frame. When a node in the Player group touches it, it
+ * with a random horizontal force, rolled afresh every physics frame unless wanderHoldTime asks for
+ * each one to be held longer. When a node in the Player group touches it, it
  * plays that emotion's sound, raises that emotion by 25 through EmotionManager and removes itself.
  * The emotion field is read in _Ready, so it must be set before the node joins the tree. The
  * collision handler relies on _Ready having already fetched the audio node.
@@ -13,6 +14,16 @@
     /// Limits each horizontal force component to between -0.05 and 0.05 on every physics frame.
     /// </summary>
     const float wanderForce = 0.05f;
+    /// <summary>
+    /// Seconds each random push is held before a new one is rolled. Zero, the default, rolls a new
+    /// push on every physics frame; longer times make the object drift instead of jitter.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,10,0.1,or_greater")]
+    public float wanderHoldTime = 0f;
+    // The push currently applied, kept between frames while it is being held.
+    private Vector3 wanderImpulse = Vector3.Zero;
+    // Seconds left until the next push is rolled; starting at zero makes the first frame roll one.
+    private double wanderTimeLeft = 0;
     public EmotionManager.Emotion emotion;
     private MeshInstance3D model;
     AudioManager Audio;
@@ -113,9 +124,15 @@
     }
     public override void _PhysicsProcess(double delta)
     {
-        // Y stays zero so the drift is horizontal; for example, a roll of (0.05, 0, -0.02) gives
-        // that force and a torque of (0.01, 0, -0.004).
-        Vector3 wanderImpulse = new Vector3((float)GD.RandRange(-wanderForce, wanderForce), 0, (float)GD.RandRange(-wanderForce, wanderForce));
+        wanderTimeLeft -= delta;
+        // With a hold time of zero the countdown is always spent here, so every frame rolls.
+        if (wanderTimeLeft <= 0)
+        {
+            // Y stays zero so the drift is horizontal; for example, a roll of (0.05, 0, -0.02)
+            // gives that force and a torque of (0.01, 0, -0.004).
+            wanderImpulse = new Vector3((float)GD.RandRange(-wanderForce, wanderForce), 0, (float)GD.RandRange(-wanderForce, wanderForce));
+            wanderTimeLeft = wanderHoldTime;
+        }
         // ConstantForce persists between frames, so assigning it rather than adding to it replaces
         // the previous push instead of letting it build up.
         ConstantForce = wanderImpulse;
